Pages served by HubSpot that carry no HubSpot marker in their HTML are recognised only if the response has an x-hs-cache or x-hs header. Responses that identify themselves through x-hs-hub-id, x-hs-content-id or x-hs-cache-config should be recognised too, so those sites are not missed.

The header check in Match is the fallback for pages that the HTML signature check before it does not catch. It asks HasHeader about two names, x-hs-cache and x-hs. As the comment there says, HasHeader compares whole names, so x-hs does not work as a prefix for the rest of the family. A response with only x-hs-hub-id, x-hs-content-id or x-hs-cache-config therefore passes the check unnoticed, although those headers point to the same host just as clearly.

A prefix test on x-hs- would cover everything at once, but it would need a different kind of lookup over evidence.Headers, and it would accept any unrelated header that happens to start that way. I prefer to keep exact names and list the ones I want. Five HasHeader calls joined with || would read poorly, so the names go into a private static array, HubSpotHeaderNames, and Array.Exists asks HasHeader about each. The next header name is then a one-line addition.

Take a response with unmarked HTML and x-hs-hub-id: 12345 as its only telling header. Today both HasHeader calls are false and the header branch is skipped; with the list, the fifth name matches and the branch returns its ClonePatternMatch. A response with x-hs-cache: HIT enters that branch today and still does. The two existing names stay in the list, and their order has no effect because any single hit is enough.

A blank value still counts as absent, since every name goes through HasHeader, so an empty x-hs-hub-id proves nothing. An unlisted name such as x-hs-other still does not match. The comment about x-hs has to change, because the point is now that names must be listed in full. Tests should pin one positive case for each of the five names with neutral HTML, plus the blank-value and unlisted-name cases. Sites newly recognised this way will probably be crawled with this strategy's settings, which is the aim.

@@ -11,6 +11,18 @@
 
 public sealed class HubSpotStrategy : ClonePatternSiteStrategy
 {
+    /// <summary>
+    /// Full names of the response headers that mark a page as HubSpot-served. Any one is enough.
+    /// </summary>
+    private static readonly string[] HubSpotHeaderNames =
+    [
+        "x-hs",
+        "x-hs-cache",
+        "x-hs-cache-config",
+        "x-hs-content-id",
+        "x-hs-hub-id"
+    ];
+
     /// <summary>
     /// Match reads only Descriptor.Id from this object and tests its own literals, so editing the
     /// token list here does not change what this class detects.
@@ -77,10 +89,11 @@
                 "found HubSpot signature in HTML");
         }
 
-        // HasHeader compares whole header names, so "x-hs" matches only a header named exactly
-        // x-hs, not x-hs-cache. A header with a blank value counts as absent.
-        if (SiteStrategyProbeHelpers.HasHeader(evidence.Headers, "x-hs-cache") ||
-            SiteStrategyProbeHelpers.HasHeader(evidence.Headers, "x-hs"))
+        // HasHeader compares whole header names, not prefixes, so each name must be listed in full
+        // in HubSpotHeaderNames. A header with a blank value counts as absent.
+        if (Array.Exists(
+                HubSpotHeaderNames,
+                name => SiteStrategyProbeHelpers.HasHeader(evidence.Headers, name)))
         {
             return new ClonePatternMatch(
                 Descriptor.Id,
